The wrapper exposes random-salt, no-salt and pre-generated key generation as three unrelated switches. To change schemes, a caller must set one and remember to clear the other two, and nothing shows at a glance which scheme is active or whether several are on at once. Callers need to pick one key generation scheme in a single assignment and read back the current one, including a conflicting mix.

Today each of EnableKeyGenRandomSalt, EnableKeyGenNoSalt and EnableKeyGenPreGen writes its own field in the internal security object: m_fEnableKeyGenRandomSalt, m_fEnableKeyGenNoSalt and m_fEnableKeyGenPreGen. The comments say outright that setting one leaves the other two as they were. The names describe alternative ways of producing a key, so in practice a caller wants exactly one of them. Take a caller who has random salt on and wants no salt. They assign EnableKeyGenNoSalt = true and forget EnableKeyGenRandomSalt = false. The object now holds 1, 1, 0 for the three flags and nothing warns them. Reading the state back takes three getters and manual comparison.

I will add a KeyGenMode property backed by a new public ediKeyGenMode enum with the values None, RandomSalt, NoSalt, PreGen and Mixed. The setter writes all three fields in one go, storing 1 in the chosen field and 0 in the others, in the same 1/0 form the individual setters use. The getter counts how many flags are nonzero. If more than one is set it reports Mixed. If exactly one is set it reports that scheme, and if none is set it reports None. For the example above, 1, 1, 0 reads as Mixed. Assigning KeyGenMode = NoSalt then stores 0, 1, 0, and the getter returns NoSalt.

I keep the three boolean properties unchanged, because existing callers rely on them and they stay useful for fine control. I also do not make them clear each other. That would quietly change what current code gets, and the comments on them would become false. A single selector next to them gives the exclusive behaviour without touching the old contract. The three flags are plain fields with no native setter, so the new property writes them directly, just as the existing setters do. It needs no native call and has no error path apart from argument checking.

Mixed is only something the getter reports. It is not a state anyone can ask for. So the setter throws ArgumentOutOfRangeException for Mixed and for any value cast outside None through PreGen, rather than guessing which flags to write. Otherwise an undefined value such as (ediKeyGenMode)7 would silently clear every flag. The check sits before the unsafe block, so it fires even when the wrapper is detached. When detached, the getter returns None, matching how the other boolean getters report false, and a valid assignment does nothing, like the other setters. The enum sits in the same namespace next to the class and uses the file's naming prefix. ArgumentOutOfRangeException comes from System, which is already imported.

A test should cover a few cases. Setting each of the three modes should leave exactly one field at 1 and read back as that mode. Setting None should clear all three. Turning on two flags through the individual properties should make KeyGenMode read Mixed. Assigning Mixed should throw, and the flags should stay untouched afterwards.

@@ -3,6 +3,19 @@
 
 namespace Fenvaza.FrameworkEDI
 {
+    //--------------------------------------------------------------------
+    // Key generation scheme selected through ediSecurity.KeyGenMode.
+    // Mixed is only reported when more than one KeyGen flag is set.
+    //--------------------------------------------------------------------
+    public enum ediKeyGenMode
+    {
+        None,
+        RandomSalt,
+        NoSalt,
+        PreGen,
+        Mixed
+    }
+
     //--------------------------------------------------------------------
     // COM type CInternalSecurity
     //--------------------------------------------------------------------
@@ -350,6 +363,64 @@
         }
 
         //----------------------------------------------------------------
+        // COM property: KeyGenMode
+        //----------------------------------------------------------------
+        public ediKeyGenMode KeyGenMode
+        {
+            get
+            {
+                unsafe
+                {
+                    CInternalSecurity * pSecurity = GetInternalSecurity();
+                    if (null == pSecurity)
+                    {
+                        return ediKeyGenMode.None;
+                    }
+                    // More than one KeyGen flag set at once is reported as Mixed.
+                    int nSet = ((0 != pSecurity->m_fEnableKeyGenRandomSalt) ? 1 : 0)
+                             + ((0 != pSecurity->m_fEnableKeyGenNoSalt) ? 1 : 0)
+                             + ((0 != pSecurity->m_fEnableKeyGenPreGen) ? 1 : 0);
+                    if (nSet > 1)
+                    {
+                        return ediKeyGenMode.Mixed;
+                    }
+                    if (0 != pSecurity->m_fEnableKeyGenRandomSalt)
+                    {
+                        return ediKeyGenMode.RandomSalt;
+                    }
+                    if (0 != pSecurity->m_fEnableKeyGenNoSalt)
+                    {
+                        return ediKeyGenMode.NoSalt;
+                    }
+                    if (0 != pSecurity->m_fEnableKeyGenPreGen)
+                    {
+                        return ediKeyGenMode.PreGen;
+                    }
+                    return ediKeyGenMode.None;
+                }
+            }
+            set
+            {
+                // Mixed cannot be requested; only None or a single scheme is accepted.
+                if ((value < ediKeyGenMode.None) || (value > ediKeyGenMode.PreGen))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                unsafe
+                {
+                    CInternalSecurity * pSecurity = GetInternalSecurity();
+                    if (null != pSecurity)
+                    {
+                        // The chosen flag is set and the other two are cleared.
+                        pSecurity->m_fEnableKeyGenRandomSalt = (ediKeyGenMode.RandomSalt == value) ? 1 : 0;
+                        pSecurity->m_fEnableKeyGenNoSalt = (ediKeyGenMode.NoSalt == value) ? 1 : 0;
+                        pSecurity->m_fEnableKeyGenPreGen = (ediKeyGenMode.PreGen == value) ? 1 : 0;
+                    }
+                }
+            }
+        }
+
+        //----------------------------------------------------------------
         // COM property: KeyLength
         //----------------------------------------------------------------
         public int KeyLength
